The item tile shows only the remaining quantity, which cart lines reduce in memory. The tile also keeps the actual quantity separately, but nothing on it shows that figure, so a cashier cannot tell low stock from stock already taken into the cart. Hovering over the quantity should show the actual quantity and how far the displayed one has moved from it, and nothing when they agree.

The tile already holds both halves of the answer. The constructor captures actualQuantity from QuantityOnHand before any cart line reduces it, and SetActualQuantity replaces it later. The label, though, is bound to QuantityOnHand alone. In these lines the stored figure is only written and never presented, so someone who sees 4.00 has no way to know whether the shelf holds four or whether it holds ten and six are in the cart.

I want to leave the label text alone. It is a plain number, and a stock test compares it with 4m formatted as N2, so putting a second figure into it would break a legitimate reader as well as crowd a small tile. A tooltip on the quantity label adds the detail without touching layout, text or clicks. I word it as an actual quantity and a change rather than as an amount in the cart, because the tile only knows that the two numbers differ. An announced increase would also produce a difference, and calling that a cart amount would be wrong.

Take an item captured at 10 whose QuantityOnHand drops to 4. Under the present lines the label moves to 4.00 and that is all. With the change, the label still reads 4.00 and hovering gives "Actual quantity: 10.00, change: -6.00" in a culture with those separators. If the cart line is removed and the quantity returns to 10, the difference is zero and the tooltip is cleared, so an untouched tile stays quiet.

The tooltip has to follow both inputs. For the bound side I listen to the label's TextChanged, which keeps it in step with what is displayed; a movement too small to alter two decimals leaves the tooltip as it was, which I accept because the visible figure has not moved either. For the stored side, SetActualQuantity must refresh it directly. That matters on a refresh: the transfer and returns screens call SetItem and then SetActualQuantity with the new item's quantity, and if the new quantity happens to print the same as the old one, no text change occurs. The direct call still clears the stale difference. I attach the listener at the end of the constructor, after actualQuantity has its value, so it never compares against an unset zero. The tooltip belongs to a components container so that it is released with the tile.

Tests should pin down four things: no tooltip on a fresh tile, the two figures after QuantityOnHand falls, an empty tooltip after it is restored, and an empty tooltip after SetActualQuantity is given the current quantity. The label text should be asserted alongside them as unchanged in format. Since the binding probably only pushes values once the control is really created, such a test needs a live tile and should wait for the label before reading the tooltip.

@@ -45,9 +45,32 @@
         private decimal actualQuantity;
 
         /// <summary>
-        /// Stored separately from the bound QuantityOnHand, which cart lines change in memory.
-        /// </summary>
-        public void SetActualQuantity(decimal actualQuantity) => this.actualQuantity = actualQuantity;
+        /// Stored separately from the bound QuantityOnHand, which cart lines change in memory. The
+        /// tooltip of the quantity label shows how far the two are apart.
+        /// </summary>
+        public void SetActualQuantity(decimal actualQuantity)
+        {
+            this.actualQuantity = actualQuantity;
+            // The label text may stay the same here, so the tooltip is refreshed directly.
+            UpdateQuantityToolTip();
+        }
+
+        internal readonly ToolTip QuantityToolTip;
+
+        /// <summary>
+        /// Example: an actual quantity of 10 with 4 on hand shows a change of -6.00. The tooltip is
+        /// empty while both quantities agree.
+        /// </summary>
+        private void UpdateQuantityToolTip()
+        {
+            decimal change = item.QuantityOnHand - actualQuantity;
+            string text = "";
+            if (change != 0)
+            {
+                text = "Actual quantity: " + actualQuantity.ToString("N2") + ", change: " + change.ToString("N2");
+            }
+            QuantityToolTip.SetToolTip(QuantityRemainingLabel, text);
+        }
 
         /// <summary>
         /// The tile takes the refreshed item, and its quantity label is bound to it.
@@ -125,6 +148,13 @@
             // Captured from QuantityOnHand before any cart line has reduced it through the
             // binding.
             actualQuantity = saleable.QuantityOnHand;
+
+            // The container owns the tooltip, so it is released together with the tile.
+            components = new System.ComponentModel.Container();
+            QuantityToolTip = new ToolTip(components);
+            // The binding rewrites the label text when QuantityOnHand changes, so the tooltip
+            // follows the displayed quantity.
+            QuantityRemainingLabel.TextChanged += (s, e) => UpdateQuantityToolTip();
         }
 
         public void SetAvailabilityIndicator(Inventory inventory)
